The delayed mini meteor strike gives only a particle as warning, and the ring showing its size appears when it detonates, too late to dodge. Outline the blast area several times in a distinct colour during the one-second delay. The blast itself should stay as it is.

Right now the constructor sets the body in place, triggers the particle_trail2 effect once and schedules the blast with Script.CallIn one second later. The only thing that draws the size of the strike is the brown circle of radius current_bullet_size * 3, and it is added just before Die(true). A player standing near the target point therefore learns how far the strike reaches at the moment it lands. The particle marks where it falls, but the call passes only a position, so nothing in it follows the bullet size.

I want the same ring to appear during the delay. I schedule three pulses, at 0.25, 0.5 and 0.75 seconds, instead of drawing one ring at once. A LightningDrawer ring probably fades quickly, so a single one could be gone well before the impact. Drawing from the callbacks also means current_bullet_size is read after construction, as the brown ring already does, so I need not rely on when the base class fills it in. The three drawing lines move into one private helper that takes the colour, so the warning and the final ring cannot drift apart in radius. Orange keeps the warning distinct from the brown ring of the blast.

With a bullet size of 2, the present code shows no ring until one second, then a brown one of radius 6. With the new code, orange rings of radius 6 appear at 0.25, 0.5 and 0.75 seconds, and the brown one of radius 6 still follows at one second, with the same thickness and fade arguments.

The body can be gone before a pulse is due, and the helper reads body.Position, so each pulse checks body for null first. Spell_MiniMeteor constructs the bullet with a position, -1 and null, and that call needs no change. A test should pin down three warning rings before the blast, all at the blast ring's radius, and none once the body is gone. It is worth checking that the outer hit uses the same factor of 3, as it probably does.

@@ -32,6 +32,18 @@
             immune_to_forces = true;
 
             screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels);
+            // Outlines the blast area three times before the impact; a pulse is skipped when the
+            // body is already gone.
+            for (int i = 1; i <= 3; i++)
+            {
+                Script.CallIn(screen_source, i * 0.25f, delegate(RunersTime time, object data)
+                {
+                    if (body != null)
+                    {
+                        AddBlastRing(Color.Orange);
+                    }
+                }, null);
+            }
             // Runs once after one second; the null check skips the blast when the body is already
             // gone.
             Script.CallIn(screen_source, 1f, delegate(RunersTime time, object data)
@@ -45,9 +57,7 @@
                     screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, visual_scale);
                     screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
 
-                    LightningDrawer c = new LightningDrawer(screen_source, true, false);
-                    c.AddCircle(body.Position, current_bullet_size * 3, 2, Color.Brown, 128, 10);
-                    screen_source.objects.Add(c);
+                    AddBlastRing(Color.Brown);
 
                     Die(true);
                 }
@@ -59,6 +69,14 @@
         public override float GetCurrentBulletSize()
         {
             return (GetComponent(spell_source, 0) * spell_cast_data.bullet_size);
+        }
+
+        // Draws a ring of three times the bullet size around the impact point.
+        private void AddBlastRing(Color color)
+        {
+            LightningDrawer c = new LightningDrawer(screen_source, true, false);
+            c.AddCircle(body.Position, current_bullet_size * 3, 2, color, 128, 10);
+            screen_source.objects.Add(c);
         }
 
         public void BigAOEHit(Updatable source, Updatable target)
